When one AUDIO instance set up for Calibrate handles more than one reply, some calibration outputs still hold values from an earlier reply. The byte temperature and resistance results go back to 0xFF each time, but the two "WithMoreData" resistances, the device count and the per-device arrays do not. A caller can therefore read an old measurement as if it belonged to the latest calibration. After each Calibrate reply, every calibration output that the reply does not fill should read as it does on a new instance: 0xFF, int.MinValue, zero devices or null arrays.

The Calibrate part of ParseResponseData starts by clearing old results, but it clears only some of them. It sets the four byte outputs, temperature and DC resistance for devices zero and one, to 0xFF, and then moves on to the checks on AudioCalibrationAction. The two resistances ending in WithMoreData are left alone, and the comment in the constructor says so outright: they start at int.MinValue and the Calibrate parse does not reset them. NumberOfDevices and the arrays ending in DeviceN are not touched in that opening block either. One of the four resets, AudioCalibrationTemperatureDeviceOne, is even written twice, which suggests the list is kept by hand and has drifted.

This matters because the calibration action is not fixed at construction. Callers construct with AUDIO.Action.Calibrate and then assign AudioCalibrationAction as a separate step before Build, so nothing stops the same object from being used for a second calibration of a different kind. Even with the same kind, a second reply may carry less than the first, as the existing comment about a reply without device one already allows for. In both cases the byte outputs honestly say "no value", while their neighbours repeat the previous reading.

Take an instance whose first reply sets AudioCalibrationDcResistanceDeviceOneWithMoreData to 8.5, followed by a second reply with no data for device one. With the present lines that property still reads 8.5 after the second reply, while AudioCalibrationTemperatureDeviceOne reads 0xFF. With the new lines it reads -2147483648, the same as before any reply, so the two outputs agree that device one was absent. Similarly, if a reply leaves NumberOfDevices at 2 and the next reply is for CalibrateAudio, the count stays at 2 today and the old arrays stay attached to it; afterwards the count is 0 and the arrays are null.

I put the starting values in one private method, ResetCalibrationOutputs, and call it both from the constructor and at the top of the Calibrate parse. The smaller alternative is to add the missing assignments to the parse block, but then the constructor and the parse would each hold their own list of sentinels, and that duplication is probably how the gap arose. With a single method, a new instance and a freshly cleared one cannot disagree. The method is private and not virtual, so calling it from the constructor carries no risk of running a subclass override early.

The one value that needs a decision is what the arrays go back to. Empty arrays would be gentler on a loop, but the constructor assigns them nothing today, so on a new instance they are null and the count is 0. Someone who calibrates with a fresh object and CalibrateAudio probably already sees null there. I keep null, so that resetting means exactly "as before any reply" and first-use behaviour does not move at all. The sentinels 0xFF and int.MinValue stay as they are for the same reason.

The reset has to run before any of the calibration branches, where the byte resets already sit, so whatever a branch decodes is written over the cleared values. That placement also helps if decoding throws partway: outputs not yet reached hold their starting values and not an earlier reading. I leave the reset inside the Calibrate branch, because a SampleAudio instance has no calibration results to clear, and I do not clear in Build, since that would change when a caller loses the previous results.

The comments need to follow. The constructor remark that the parse does not reset the two resistances becomes false, so the explanation of int.MinValue moves into the new method in corrected form. The parse comment should cover all calibration outputs, and NumberOfDevices deserves a short summary saying that it and the arrays describe only the latest Calibrate reply.

A test should reuse one instance. First parse a reply that fills both WithMoreData resistances, then one without device one, and check that device one is back at int.MinValue while device zero holds the new value. Next parse a reply that fills the device arrays, switch to CalibrateAudio, parse again, and check for a zero count and null arrays. A last check should confirm that a newly constructed object still reports 0xFF, int.MinValue, 0 and null.

@@ -35,15 +35,7 @@
             this.AudioRightTxMute = Mute.NotSet;
             this.AudioLeftRxMute = Mute.NotSet;
             this.AudioLeftTxMute = Mute.NotSet;
-            this.AudioCalibrationDcResistanceDeviceZero = 0xFF;
-            this.AudioCalibrationTemperatureDeviceZero = 0xFF;
-            this.AudioCalibrationDcResistanceDeviceOne = 0xFF;
-            this.AudioCalibrationTemperatureDeviceOne = 0xFF;
-            // int.MinValue is stored as a double and stays until a
-            // NormalCalibrationWithMoreDataOption reply overwrites it; the Calibrate parse does
-            // not reset these two properties.
-            this.AudioCalibrationDcResistanceDeviceZeroWithMoreData = -2147483648;
-            this.AudioCalibrationDcResistanceDeviceOneWithMoreData = -2147483648;
+            this.ResetCalibrationOutputs();
         }
 
 
@@ -224,14 +216,10 @@
             }
             else if (this.AudioAction == Action.Calibrate)
             {
-                // The byte outputs are reset to 0xFF first. A calibration action with no branch
+                // All calibration outputs are reset first. A calibration action with no branch
                 // below, such as ForceCalibrateAudio, or a reply without device one, therefore
-                // leaves 0xFF in place.
-                this.AudioCalibrationDcResistanceDeviceZero = 0xFF;
-                this.AudioCalibrationTemperatureDeviceZero = 0xFF;
-                this.AudioCalibrationDcResistanceDeviceOne = 0xFF;
-                this.AudioCalibrationTemperatureDeviceOne = 0xFF;
-                this.AudioCalibrationTemperatureDeviceOne = 0xFF;
+                // leaves the starting values in place and never those of an earlier reply.
+                this.ResetCalibrationOutputs();
 
                 if (this.AudioCalibrationAction == CalibrationActionType.CalibrateAudio || this.AudioCalibrationAction == CalibrationActionType.QueryCalibrationData)
                 {
@@ -302,6 +290,29 @@
         }
 
         /// <summary>
+        /// Puts every calibration output at the value it has before any reply is parsed. Both the
+        /// constructor and the Calibrate parse use it, so the two always agree.
+        /// </summary>
+        private void ResetCalibrationOutputs()
+        {
+            this.AudioCalibrationDcResistanceDeviceZero = 0xFF;
+            this.AudioCalibrationTemperatureDeviceZero = 0xFF;
+            this.AudioCalibrationDcResistanceDeviceOne = 0xFF;
+            this.AudioCalibrationTemperatureDeviceOne = 0xFF;
+            // int.MinValue is stored as a double and marks a resistance that the latest reply did
+            // not supply.
+            this.AudioCalibrationDcResistanceDeviceZeroWithMoreData = int.MinValue;
+            this.AudioCalibrationDcResistanceDeviceOneWithMoreData = int.MinValue;
+            this.NumberOfDevices = 0;
+            this.AudioCalibrationTemperatureDeviceN = null;
+            this.AudioCalibrationCountDeviceN = null;
+            this.AudioCalibrationRawImpedenceDeviceN = null;
+            this.AudioCalibrationCalculatedImpedenceDeviceN = null;
+            this.AudioCalibrationResonanceFrequencyDeviceN = null;
+            this.AudioCalibrationReferenceDiffDeviceN = null;
+        }
+
+        /// <summary>
         /// The private setter means the action can only be chosen through the constructor.
         /// </summary>
         [TestCommandInput]
@@ -417,6 +428,10 @@
         [TestCommandOutput]
         public AUDIO.SampParse SampleParseType { get; set; }
 
+        /// <summary>
+        /// This count and the DeviceN arrays below describe only the latest Calibrate reply. When
+        /// that reply has no device records to decode, the count is 0.
+        /// </summary>
         [TestCommandOutput]
         public int NumberOfDevices { get; private set; }
 
